An effect spawned with SetEffect stays on screen for a fixed 3.5 seconds, and nothing lets the battle code end it sooner. If the scene moves on before then, the old effect keeps playing over whatever comes next.

Callers should be able to call StopEffect with an OverBodyPos to end the running effects for that target, or StopAllEffects to end every one. Both should return how many effects they actually ended. Effects nobody stops must still last 3.5 seconds, existing SetEffect calls must work unchanged, and objects callers instantiate themselves from GetEffect are not affected.

SetEffect is fire and forget today. It instantiates a prefab from G_OverBodyObjects, puts it on the right layer, parents it under this object, sets scale and local position, and finally calls Destroy with a delay of 3.5f. The only reference to the clone is the local variable _obj, so once the method ends this class has no record of what it has spawned. The lifetime is a literal in that call, and the caller gets no handle with which to change its mind.

That is awkward for a battle sequence. The battle code calls OverBodyEffect.Instance.SetEffect(_BossPos, _type) as a plain statement and moves on. If the sequence then cuts to something else, the effect stays for the rest of its 3.5 seconds, and the caller would have to search the children of this object to get rid of it. The component that creates the clones is the natural place to offer a way to end them.

The smallest alternative is to have SetEffect return the clone and let callers destroy it. I decide against that because every caller would then have to hold on to references that Unity invalidates on its own schedule, and code wanting to clear the stage would need handles from whoever did the spawning. Destroying all children of this transform is also tempting, but it would take out anything else parented here and could not tell one target from another.

So I keep a private list of the clones that are playing, each entry pairing the object with the target it was spawned for. SetEffect adds an entry right after it schedules the normal destruction. The delayed Destroy stays exactly as it is, which means an effect that nobody stops behaves as it does now, and the list is bookkeeping beside it and not a second timer that could drift from the first.

For the target I use the existing OverBodyPos enum and cast the slot index to it. That relies on the enum's members following the order of the prefab slots, which is probably the intent, since CNT closes the enum as the non-spawning case; it is worth confirming against the numbering of the enum. Using it makes a call such as StopEffect(OverBodyPos.FULL) readable and avoids making callers think in array indices.

Take one effect spawned for slot 0 at time zero, with the sequence wanting it gone after one second. Under the present lines the clone remains until 3.5 seconds, so it overstays by 2.5 seconds. With the new methods, StopEffect for the target with value 0 finds the single entry, removes it, destroys the clone and returns 1. Calling it again straight away returns 0, because the entry has already left the list even though Unity only completes the destruction later in the frame.

A second case is two clones for slot 0 and one for slot 1, all still running. Today all three simply run out their time. StopEffect for slot 0's target returns 2 and leaves the third clone untouched, and a following StopAllEffects returns 1. Both loops run from the end of the list to the start, since each stop removes an entry and a forward walk would skip its neighbour.

Entries must also go away when clones expire naturally, or the list would grow for as long as the component lives. Update has an empty body at the moment, so I use it to drop every entry whose object compares equal to null, which is how Unity reports a destroyed object. The list normally holds only a handful of entries, so the cost per frame is negligible.

There is still a window in which a clone has expired and Update has not yet run, depending on script order or on this component being disabled. The shared helper therefore checks for null itself: it removes the stale entry, does not call Destroy, and reports false so that the entry is not counted. That keeps the returned number honest, as it only includes effects that were really ended by the call. The opposite overlap, a clone stopped early while its 3.5 second Destroy is still pending, is harmless, because Unity ignores a delayed destruction whose object is already gone.

GetEffect is a different matter. It hands out an entry of the array, and the battle code instantiates its own copy from it for the Type3Bomb and Type3Fire effects. Those copies never pass through SetEffect, so they are not in the list and the stop methods leave them alone. I think that is right, since whoever creates such a copy owns its lifetime, and widening this to cover them would change what those sequences get.

Compatibility is simple. SetEffect keeps its signature and its void return, and the two public methods are purely additional. The list field is private and carries no SerializeField attribute, so existing prefabs have nothing to fill in. The comment beside the delayed Destroy says each clone is destroyed after 3.5 seconds, which stops being the whole truth, so it has to mention the early end, and the header comment should say that clones are remembered.

Tests should pin down that an unstopped effect still disappears after 3.5 seconds and that a later stop for it returns 0. They should also check that stopping one target leaves the other running, that several clones of the same target are all ended by one call, and that StopAllEffects with nothing playing returns 0 without complaint. A case that instantiates from GetEffect and then calls StopAllEffects should find its object still alive.

@@ -1,8 +1,10 @@
 /*
  * Spawns short-lived effect prefabs from a serialized array under this object, and returns array
  * entries by index. The first instance becomes the static Instance, and any later one destroys its
- * GameObject.
+ * GameObject. Spawned clones are remembered while they play, so that callers can end them early,
+ * either for one target or all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Niku.Models.Data;
 using Valtetec.Models.Data;
@@ -35,7 +37,23 @@
 		CNT,
 	}
 
+	/// <summary>再生中のエフェクト情報</summary>
+	private class PlayingEffect{
+		/// <summary>狙い</summary>
+		public readonly OverBodyPos Target;
+		/// <summary>生成したオブジェクト</summary>
+		public readonly GameObject Obj;
+
+		public PlayingEffect(OverBodyPos _target, GameObject _obj){
+			Target = _target;
+			Obj = _obj;
+		}
+	}
+
 	[SerializeField]	private GameObject[] G_OverBodyObjects;
+
+	/// <summary>再生中のエフェクト一覧</summary>
+	private List<PlayingEffect> _playingEffects = new List<PlayingEffect>();
 
 	#region 単一インスタンス
 	static OverBodyEffect _instance = null;
@@ -79,6 +97,8 @@
 	}
 
 	void Update () {
+		// Clones whose time ran out are destroyed by Unity and then compare equal to null.
+		_playingEffects.RemoveAll(_effect => _effect.Obj == null);
 	}
 
 	/// <summary>
@@ -96,12 +116,60 @@
 			_obj = Instantiate(_instance.G_OverBodyObjects[_index], _pos, Quaternion.LookRotation(Vector3.forward)) as GameObject;
 			NGUITools.SetLayer(_obj, _instance.gameObject.layer);
 			// Parenting keeps the world position, so localPosition is set again afterwards to read
-			// _pos in this object's local space. Each clone is destroyed after 3.5 seconds.
+			// _pos in this object's local space. Each clone is destroyed after 3.5 seconds, unless
+			// StopEffect or StopAllEffects ends it earlier.
 			_obj.transform.parent = transform;
 			_obj.transform.localScale = new Vector3(1f, 1f, 1f);
 			_obj.transform.localPosition = _pos;
 			Destroy(_obj, 3.5f);
+			_playingEffects.Add(new PlayingEffect((OverBodyPos)_index, _obj));
 		}
+	}
+
+	/// <summary>
+	/// 指定した狙いのエフェクトを時間切れ前に停止
+	/// </summary>
+	/// <param name="_target">停止するエフェクトの狙い</param>
+	/// <returns>停止した数</returns>
+	public int StopEffect(OverBodyPos _target){
+		int _count = 0;
+		// Backwards, because stopping an entry takes it out of the list.
+		for(int i = _playingEffects.Count - 1; i >= 0; i--){
+			if( _playingEffects[i].Target == _target && StopAt(i) ){
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	/// <summary>
+	/// 再生中のエフェクトを全て停止
+	/// </summary>
+	/// <returns>停止した数</returns>
+	public int StopAllEffects(){
+		int _count = 0;
+		for(int i = _playingEffects.Count - 1; i >= 0; i--){
+			if( StopAt(i) ){
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	/// <summary>
+	/// 一覧から外して破棄
+	/// </summary>
+	/// <param name="_listIndex">一覧の番号</param>
+	/// <returns>破棄した：true　既に消えていた：false</returns>
+	private bool StopAt(int _listIndex){
+		GameObject _obj = _playingEffects[_listIndex].Obj;
+		_playingEffects.RemoveAt(_listIndex);
+		// The clone may have expired since the last Update.
+		if( _obj == null ){
+			return false;
+		}
+		Destroy(_obj);
+		return true;
 	}
 
 	/// <summary>
